A RestrictRange whose Z limits were not both assigned still treats the missing one as a real limit at 0. An obstacle with a negative Z then counts as a collision against a limit nobody chose, and the edges are raised for no reason, which narrows the lens range. Whether this happens depends only on the sign of the obstacle's Z.

A Z limit that was never assigned should count no obstacle. A limit deliberately set to 0 must keep working as it does now, reading an unassigned limit must still give 0, and a clone must behave like its source.

IsCollision decides whether an obstacle matters by comparing its Z with two limits. Any obstacle counts when its Z is below LensObservationZLimit, and a StageObstacle also counts when its Z is below ObservationZLimit. Both limits sit in plain decimal fields, so before anyone assigns them they hold 0, and the comparison cannot tell that 0 from one a caller chose. The header comment says the limits must be set before CheckObstacle is called, but nothing in the check notices when one is not.

Take LensObservationZLimit set to -10, ObservationZLimit never assigned, and a StageObstacle at Z -5. The first test asks whether -5 is below -10, which is false. The second asks whether -5 is below the default 0, which is true, so the obstacle counts although no limit covers it. With the unassigned limit left out, the second test is false too and the obstacle is ignored. The mirror case is worse, because the lens limit applies to every obstacle: with only ObservationZLimit set to -10, an ordinary obstacle at -5 counts today purely through the default.

The same omission looks harmless for positive heights. A StageObstacle at Z 5 with neither limit assigned fails both comparisons and is ignored already. So the present result for a missing limit is to ignore the obstacle or to count it depending on its sign, which is not a rule anyone would write down. Ignoring in both cases extends what positive heights already get. The wrong answer also sticks: CheckObstacle only ever raises the edges, so an obstacle counted by mistake leaves them too high, and a later IsAllBelowValue may return false for a value that should pass.

I want the fields themselves to remember whether they were assigned, so I make the two backing fields nullable and leave the public properties as decimal. The getters return GetValueOrDefault, so reading an unassigned limit still yields 0, and the setters need no change because a decimal converts implicitly. IsCollision then reads the fields rather than the properties and tests HasValue before comparing. Making the properties nullable would be more direct, but it would break any code that reads them into a decimal.

Treating 0 as meaning unset would need less code, but it would take away a legitimate limit. With ObservationZLimit explicitly set to 0, a StageObstacle at -5 must still count, and with the nullable field it does. Throwing when a limit is missing is the other option the header comment suggests. I reject it because a caller with only one meaningful limit would start failing, and so would one that passes only positive heights and gets a sensible answer today. The comparisons stay strict, so an obstacle exactly at an assigned limit still does not count.

Copies deserve a thought. Clone uses MemberwiseClone, which copies a nullable decimal by value along with its unassigned state, so a clone judges obstacles exactly as its source does. The comment there says all six fields are decimals, which stops being accurate, so I correct it. Copying a limit through the properties is different: reading an unassigned limit gives 0, and writing that 0 elsewhere makes it an assigned limit. That matches what such code gets today, so it is no regression, but it does not carry the fix over.

AttachmentProvider creates ranges with an object initializer and also subtracts the edges of two ranges from each other. Those edges remain ordinary decimals, and an initializer that sets a limit goes through the setter, so it marks it as assigned. What I still have to check is whether any caller deliberately leans on the default 0 instead of writing it; such a caller would need to assign 0 explicitly.

Tests should pin the -10 and -5 case for a StageObstacle, the mirror case for an ordinary obstacle, and both limits left alone with a negative Z. Beside them belong an explicit 0 that still counts a StageObstacle at -5, an assigned limit equal to the obstacle's Z that does not count, an unassigned property reading 0, and a clone of a range with one limit missing giving the same answer as its source.

@@ -1,8 +1,9 @@
 /*
  * Holds the lens movement limits: two Z limits that decide which obstacles matter, and four edge
  * values. UpdateValue and CheckObstacle only ever raise the edges, never lower them. CheckObstacle
- * reads the Z limits, so they must be set before it is called. IsAllBelowValue checks every edge
- * strictly, so an edge equal to the value makes it return false.
+ * reads the Z limits, so they must be set before it is called; a limit that was never set counts no
+ * obstacle, although its property reads 0. IsAllBelowValue checks every edge strictly, so an edge
+ * equal to the value makes it return false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,22 @@
     public class RestrictRange : ICloneable
     {
         //レンズ駆動範囲限界Z値
-        private decimal lensObservationZLimit;
+        // null until the property is assigned, so that a limit nobody set can be told apart from a
+        // limit of 0.
+        private decimal? lensObservationZLimit;
         public decimal LensObservationZLimit
         {
-            get { return this.lensObservationZLimit; }
+            // Reads 0 while unset.
+            get { return this.lensObservationZLimit.GetValueOrDefault(); }
             set { this.lensObservationZLimit = value; }
         }
         //観察範囲限界Z値
-        private decimal observationZLimit;
+        // null until the property is assigned, as above.
+        private decimal? observationZLimit;
         public decimal ObservationZLimit
         {
-            get { return this.observationZLimit; }
+            // Reads 0 while unset.
+            get { return this.observationZLimit.GetValueOrDefault(); }
             set { this.observationZLimit = value; }
         }
         //キーエンスレーザー左限界座標位置
@@ -134,13 +140,21 @@
         /// </summary>
         /// <param name="target">判定するステージ</param>
         /// <returns>判定する必要があるか</returns>
+        /// <remarks>未設定の限界Z値は判定に使用しない。</remarks>
         private bool IsCollision(Schema.Obstacle target)
         {
             // Any obstacle counts when its Z is below LensObservationZLimit, and a StageObstacle
             // also counts when its Z is below ObservationZLimit. A Z equal to a limit does not
             // count.
-            return target.Z < this.LensObservationZLimit || 
-                (target is Schema.StageObstacle && target.Z < this.ObservationZLimit);
+            // The fields are read instead of the properties: an unset limit reads 0 through its
+            // property, and comparing with that 0 would count obstacles with a negative Z.
+            bool isBelowLensLimit = this.lensObservationZLimit.HasValue &&
+                target.Z < this.lensObservationZLimit.Value;
+            bool isBelowObservationLimit = this.observationZLimit.HasValue &&
+                target.Z < this.observationZLimit.Value;
+
+            return isBelowLensLimit ||
+                (target is Schema.StageObstacle && isBelowObservationLimit);
         }
         /// <summary>
         /// 指定した値がすべての値より小さいか
@@ -154,7 +168,8 @@
 
         public object Clone()
         {
-            // All six fields are decimals, so the copy is fully independent.
+            // All six fields are decimals or nullable decimals, so the copy is fully independent.
+            // A Z limit that is unset here is unset in the copy too.
             return this.MemberwiseClone();
         }
 
